When a burning helicopter hits the water, its flames stop but any light or looping sound placed with the fire carries on, so a sunken wreck still glows and crackles. Prefab authors need a per-helicopter option, off by default, that ends those too.

On a water hit, a non-null FireRoot is handed to StopAllEffectRecursive and nothing more is done with it. That helper deals with particle systems, and probably nothing else, which should be confirmed in its body. The tooltip on FireRoot promises more: it calls the object the root for all fire effects that must be turned off after the helicopter hits the water. A Light or an AudioSource under that root is just as much a fire effect, and these lines give neither any handling.

I make this an opt-in bool, StopFireLightAndSound, next to FireRoot. Existing prefabs have no stored value for it, so they load as false and keep their present water hit. Always switching these components off would be simpler, but some prefab may keep a light there on purpose. Deactivating the whole FireRoot would also silence everything, yet it would make particles already in the air vanish at once instead of burning out. The rest of the program looks this component up and reads AliveRoot from it, and a new field does not disturb that.

The search has to include inactive children, otherwise an effect that is activated later would come on under water. For the same reason I disable the AudioSource rather than call Stop on it: disabling ends current playback and also keeps a play-on-awake source quiet if its object is activated afterwards. A script that sets enabled back to true would defeat this, while one that only varies a light's intensity would not. The new code sits inside the existing null check, so a helicopter without a FireRoot is unaffected.

Take a FireRoot with one enabled Light and one looping AudioSource on a child. At present FirstHitWater leaves both enabled. With the option on, both end with enabled set to false; with it off, both stay enabled as today. A test should pin down those two cases, plus an inactive child whose light and sound are disabled as well.

@@ -70,6 +70,19 @@
 			if (this.FireRoot != null)
 			{
 				EnhancedDeadController.StopAllEffectRecursive(this.FireRoot);
+				if (this.StopFireLightAndSound)
+				{
+					// Inactive children are included, so an effect activated later stays off. Disabling
+					// an AudioSource ends its playback and also blocks play on awake.
+					foreach (Light fireLight in this.FireRoot.GetComponentsInChildren<Light>(true))
+					{
+						fireLight.enabled = false;
+					}
+					foreach (AudioSource fireSound in this.FireRoot.GetComponentsInChildren<AudioSource>(true))
+					{
+						fireSound.enabled = false;
+					}
+				}
 			}
 		}
 
@@ -195,5 +208,8 @@
 		[Tooltip("Root object for all fire effects that must be turned off after the helicopter hits the water")]
 		[FormerlySerializedAs("fireRoot")]
 		public GameObject FireRoot;
+
+		[Tooltip("Also turn off lights and sounds under the fire root when the helicopter hits the water")]
+		public bool StopFireLightAndSound;
 	}
 }
